When a console feed moves by more than one block at once, for example when the scrollbar is dragged, most lines on screen stay blank, and later scrolling does not bring them back. A new message that lands on screen also stays blank unless it is the first in its feed. The console should always show the text of every block inside the panel, whatever the size of the jump, and keep off-screen blocks empty without rescanning the whole feed on small scrolls. Clearing should empty all feeds together, so that messages logged meanwhile still appear correctly.

The console keeps a visible range per feed, firstVisibleIndex to lastVisibleIndex, and only the blocks in that range are meant to carry text. UpdateTextVisibiltyInRealtime maintains the range with two separate loops, one beginning a block above the first index and one beginning a block below the last. Its own summary admits that it handles small steps only and that a larger jump leaves the range stale.

Reading the loops closely, the result is worse than stale. Each loop compares its counter with the very field it modifies. In the first loop an invisible block i sets firstVisibleIndex to i + 1, so the condition holds again and the loop chases downward until it meets a visible block or runs out. The second does the mirror image, pushing lastVisibleIndex up the list.

Take a feed of 100 blocks with a range of 10 to 14, and a drag that puts 40 to 44 in the panel. The first loop starts at 9, clears its way to 39 and stops at 40 with that block filled. The second starts at 15, finds nothing visible there or anywhere above, and ends with lastVisibleIndex at -1. Blocks 41 to 44 are on screen and empty. Because the second loop is guarded by a check for -1, it does not run on the next call either, so the bottom edge is dead from then on.

The opposite jump, from 40 to 44 back to 10 to 14, is just as bad. The first loop runs off the end and leaves firstVisibleIndex at 100, while the second climbs to 14 and fills only that block. Even a move of two blocks lags: going from 10 to 14 to 12 to 16 fills 15 but leaves 16 empty until another call comes in.

The cause is that the two edges are tracked independently and neither knows where the visible blocks really are. The sound approach is to find one visible block first and derive both edges from it. I put this in RefreshVisibleRange, which searches outward from the remembered first index, one step further each way per round, and then walks from the block it finds to both ends of the visible run.

The tempting alternative is to call CalculateTextVisibility on every scroll. By the comment above it, that method works out the indexes for the feeds from scratch, so it would be correct, but its cost probably grows with the whole log, and these comments care about avoiding unnecessary calculations. A binary search over block positions would be quicker on huge jumps, but it needs to assume a layout direction that I would rather leave to the feed builder. The outward search uses only the existing intersection test.

With the new lines the first example goes like this. The search starts at 10, reaches 40 after thirty steps, and the edge walk gives 40 and 44. Blocks 10 to 14 are emptied and 40 to 44 receive their messages. For the two-block move the search finds 12, the walk ends at 16, blocks 10 and 11 are emptied, and 15 and 16 are filled in the same call. Blocks 12 to 14 are in both ranges and are not touched.

The cost moves a little. A small scroll now tests each block on screen plus a few neighbours, where the old loops tested only a handful at the edges. That is bounded by what fits in the panel rather than by the length of the log. A long jump costs tests in proportion to its distance, but text is assigned only to blocks entering the range, and layout is the expensive part. Only when nothing at all is visible does the search cover the whole feed.

One shape of data needs care. A message with empty text can produce a block with zero width or height, and such a block may fail the intersection test even in the middle of the panel. If the edge walk stopped there, everything beyond it would be wrongly emptied. So the walk steps over a block without area and keeps looking, and moves the edge only when it meets a block that really intersects.

The remaining boundaries are simple. A start index of -1 is clamped to 0, so a feed with no known visible block can recover by itself, which the old guards prevented. An empty feed gives -1 for both edges. A remembered range that reaches past the current block count is cut off while clearing. A log type without a configured feed still ends in a NullReferenceException, as the comment there says.

The same routine closes the gap in OnMessageAddedToLogger. Today visibility is recalculated only when the feed holds exactly one block, so the second and third messages in a nearly empty panel are created empty and stay so until something else triggers an update. Refreshing the feed after each Build fills them at once, and also catches older blocks that the rebuild may have shifted. It needs to look only at the feed that received the message. I am assuming that Build positions blocks immediately, which the existing recalculation straight after it already relies on.

That forces a look at Clearing. The logger is cleared first, but the feeds are emptied one per frame, because the yield sits inside the loop. In those frames a later feed still has old blocks while the logger has none for them, so refreshing on a new message could request a message index that no longer exists. There is also an existing fault: a block created for such a message is destroyed when its feed's turn comes, which leaves blocks and messages out of step.

So I empty every feed before the single yield, and only then rebuild, scroll to the top and refresh each one. The visible difference is that all feeds clear together instead of one after another. The wait for destroyed blocks to disappear remains, and a message arriving during that frame keeps its block and gets its text once the feed is in its final position.

The public method names and parameters stay as they are, so scene bindings and the window manager call that opens Console are unaffected. A test should pin down jumps both ways between distant ranges, a two-block move settled in a single call, an empty message in the middle of the panel, several messages arriving in a short feed without scrolling, and a message logged in the frame after Clear. In each case exactly the blocks from first to last should hold text.

@@ -23,6 +23,8 @@
 		/// matches GetMessage(logType, i).
 		/// </summary>
 		[NonSerialized] public List<Text> textBlocks = new List <Text>();
+		// Only blocks from firstVisibleIndex to lastVisibleIndex hold text. Both are -1 if no block
+		// is visible.
 		public int firstVisibleIndex;
 		public int lastVisibleIndex;
 	}
@@ -54,9 +56,9 @@
 	// We should calculate it manually, because a user can change message manualy. 
 	// (Our logic won't work if we change text manually without re-calculate visibility.)
 	// Remember visible indexes.
-	// On update, check two text blocks (First visible block and next one) 
-	// for intersection with a log panel.
-	// Then check blocks after the last visible index.
+	// On update, search outward from the first visible index for a block that intersects 
+	// with a log panel.
+	// Then walk from that block in both directions to find the new visible indexes.
 	// NOTE: If a block intersects with the panel, then it becomes visible, and we should add 
 	// text message to the block.
 	// If gets out of the panel, we should clear it to avoid unnecessary calculations.
@@ -87,9 +89,8 @@
 	}
 
 	/// <summary>
-	/// Looks only one block beyond each edge of the visible range, so it handles small scroll
-	/// steps; a jump over several blocks leaves the range stale until CalculateTextVisibility runs
-	/// again.
+	/// Brings the visible range and the block texts of one feed in line with its scroll position,
+	/// however far the feed has moved since the last call.
 	/// </summary>
 	public void UpdateTextVisibiltyInRealtime(int logType) {
 		// Throws a NullReferenceException if no feed is configured for this logType.
@@ -97,53 +98,66 @@
 			return (int)f.logType == logType;
 		});
 
-		int range = 1;
-		// Check visible indices as a usual list.
-		// First check a block before the first visible index.
-		// Then check a block after the last visible index.
-		if (fc.firstVisibleIndex != -1) {
-			// Update trBlock above first visible index (in a list) if it is out of the panel to avoid unneccessary calculations
-			for (int i = fc.firstVisibleIndex - range; i <= fc.firstVisibleIndex; i++) {
-				if (i >= 0 && i < fc.textBlocks.Count) {
-					var bottomTrBlock = (RectTransform)fc.textBlocks [i].transform;
-				
-					bool visible = Utils.IsRectTransformsIntersects (fc.panelRt, bottomTrBlock);
-					if (!visible) {
-						// The top block has scrolled out, so the range moves down by one.
-						fc.firstVisibleIndex = i + 1;
-					} else {
-						if (i < fc.firstVisibleIndex) {
-							fc.firstVisibleIndex = i;
-						}
-					}
-
-					LogMessage message = SingletonMonoBehaviour<Logger>.Instance.GetMessage (fc.logType, i);
-					fc.textBlocks [i].text = (visible) ? message.text : string.Empty; //Also we need to synchronize text data
-				}
-			}
-		}
-
-		if (fc.lastVisibleIndex != -1) {
-			for (int i = fc.lastVisibleIndex + range; i >= fc.lastVisibleIndex; i--) {
-				if (i >= 0 && i < fc.textBlocks.Count) {
-					// Update trBlock under last visible index (in a list)
-					var topTrBlock = (RectTransform)fc.textBlocks [i].transform;
-
-					bool visible = Utils.IsRectTransformsIntersects (fc.panelRt, topTrBlock);
-					if (!visible) {
-						// The bottom block has scrolled out, so the range moves up by one.
-						fc.lastVisibleIndex = i - 1;
-					} else {
-						if (i > fc.lastVisibleIndex) {
-							fc.lastVisibleIndex = i;
-						}
-					}
-
-					LogMessage message = SingletonMonoBehaviour<Logger>.Instance.GetMessage (fc.logType, i);
-					fc.textBlocks [i].text = (visible) ? message.text : string.Empty; //Also we need to synchronize text data
-				}
-			}
-		}
+		RefreshVisibleRange (fc);
+	}
+
+	private void RefreshVisibleRange(FeedConfig fc) {
+		int oldFirst = fc.firstVisibleIndex;
+		int oldLast = fc.lastVisibleIndex;
+		int found = FindVisibleIndex (fc, oldFirst);
+		int first = (found != -1) ? FindRangeEdge (fc, found, -1) : -1;
+		int last = (found != -1) ? FindRangeEdge (fc, found, 1) : -1;
+
+		// Clear the blocks that have left the panel.
+		for (int i = Mathf.Max (oldFirst, 0); i <= oldLast && i < fc.textBlocks.Count; i++) {
+			if (i < first || i > last) {
+				fc.textBlocks [i].text = string.Empty;
+			}
+		}
+		// Fill the blocks that have entered it.
+		for (int i = first; found != -1 && i <= last; i++) {
+			if (i < oldFirst || i > oldLast) {
+				fc.textBlocks [i].text = SingletonMonoBehaviour<Logger>.Instance.GetMessage (fc.logType, i).text;
+			}
+		}
+
+		fc.firstVisibleIndex = first;
+		fc.lastVisibleIndex = last;
+	}
+
+	// Searches outward from startIndex, so the cost depends on the scrolled distance.
+	private int FindVisibleIndex(FeedConfig fc, int startIndex) {
+		int count = fc.textBlocks.Count;
+		int start = Mathf.Clamp (startIndex, 0, Mathf.Max (count - 1, 0));
+		for (int distance = 0; distance < count; distance++) {
+			if (IsBlockVisible (fc, start - distance)) {
+				return start - distance;
+			}
+			if (IsBlockVisible (fc, start + distance)) {
+				return start + distance;
+			}
+		}
+		return -1;
+	}
+
+	private int FindRangeEdge(FeedConfig fc, int visibleIndex, int step) {
+		int edge = visibleIndex;
+		for (int i = visibleIndex + step; i >= 0 && i < fc.textBlocks.Count; i += step) {
+			Rect rect = ((RectTransform)fc.textBlocks [i].transform).rect;
+			if (IsBlockVisible (fc, i)) {
+				edge = i;
+			} else if (rect.width > 0 && rect.height > 0) {
+				break;
+			}
+			// A block without area (an empty message) may not intersect even inside the panel,
+			// so it doesn't end the range.
+		}
+		return edge;
+	}
+
+	private bool IsBlockVisible(FeedConfig fc, int index) {
+		return index >= 0 && index < fc.textBlocks.Count
+			&& Utils.IsRectTransformsIntersects (fc.panelRt, (RectTransform)fc.textBlocks [index].transform);
 	}
 
 	void OnEnable () {
@@ -189,10 +203,8 @@
 		FeedConfig fc = feedConfigs.Find ((FeedConfig f) => { return f.logType == message.type; });
 		fc.feedBuilder.Build ();
 
-		// Visibility update only, if we have no messages in log (console was empty).
-		if (fc.textBlocks.Count == 1) {
-			CalculateTextVisibility ();
-		}
+		// The new block can land inside the panel or shift the others, so check it every time.
+		RefreshVisibleRange (fc);
 	}
 
 	private RectTransform CreateRightSizedMessageBlock(LogMessage message) {
@@ -238,12 +250,16 @@
 			item.textBlocks.Clear ();
 			item.firstVisibleIndex = -1;
 			item.lastVisibleIndex = -1;
-
-			// Waits one frame so the destroyed blocks are gone before the feed is rebuilt and
-			// scrolled to the top.
-			yield return null;
+		}
+
+		// All feeds are emptied before this point, so block indexes match the cleared logger.
+		// Waits one frame so the destroyed blocks are gone before the feeds are rebuilt and
+		// scrolled to the top.
+		yield return null;
+		foreach (var item in feedConfigs) {
 			item.feedBuilder.Build ();
 			item.scrollRect.verticalNormalizedPosition = 1;
+			RefreshVisibleRange (item);
 		}
 	}
 
